The handler that receives the static game tables repeats itself. The military, resource growth and resource limit effects are merged by three copies of the same null check and loop, which differ only in element type. Every table is also stored through its own fresh lookup of the shared game data object. A rule such as "a missing list adds nothing" therefore has to be kept right in three places, and the table assignments are noisy to read. Please remove the repetition so the merge rule is stated once. The merged order, null handling, stored tables and message fields must stay exactly as they are.

The handler's job is simple: take the tables that arrived in the message and put them where the rest of the client reads them. Most of it is plain assignment. The only real logic is the effect merge, where three separately typed lists become one list of Data_BuildingEffect. That logic is the part most worth reading, and at present it is the hardest part to see as a single rule.

Each of the three blocks does the same thing. It compares its list with null, and if the list is present it walks it and adds every element to listBuildingEffect. The differences are the list's name and the element type in the foreach. A reader has to compare the blocks by eye to be sure none of them filters, converts or reorders anything. A later change to the rule would have to be made three times, and missing one would leave one kind of effect behaving differently without any compile error.

The cause of the copying is the type system. A List of Data_BuildingEffectMilitary is not a List of Data_BuildingEffect, because List is invariant, so a helper taking the base list type could not accept any of the three. A generic method fits: it takes the merged list and a list of T, with T constrained to Data_BuildingEffect. The compiler infers T from each argument, so the call sites stay short and no cast is needed anywhere.

The constraint asks for slightly more than the present code does. Today each element only has to be acceptable to Add on a List of Data_BuildingEffect. With the constraint, each element type has to derive from that class. That is probably how these types are declared, given their names and the way they are added without a cast, and a build settles it at once, since a type that does not derive fails to compile instead of misbehaving at run time.

I considered AddRange, which looks like the shortest route. It throws on a null argument, so each call would still need its own guard, and the repetition I want gone would partly remain. Passing a list of the derived type where a sequence of the base type is expected also relies on covariance of IEnumerable, which depends on the language and framework level the project targets. The generic loop needs neither, and it keeps the element-by-element Add that is there now.

The null guard belongs inside the helper, since it is the same for every part. Taking 2 military effects, a null growth list and 3 limit effects: the present code adds the two military entries, skips the growth block, and adds the three limit entries, giving 5 entries with the military ones at indexes 0 and 1 and the limit ones at 2 to 4. In the new form the first call adds two, the second returns immediately, and the third adds three, so the count and positions are the same.

The other case to check is all three lists being null. Now, none of the blocks runs, and GameData receives an empty list, not null. With the helper, all three calls return early and the list created before them is still empty, so the stored value is again an empty list. That holds because the list is created by Handle and the helper only appends to it. I prefer this to a helper that builds and returns a list, which would raise the question of what to return for a missing part.

The order of the parts stays in Handle, as three consecutive calls: military, then growth, then limit. Anything that depends on positions in the merged list would notice a swap, so the order should be readable where the merge happens. The helper's own comment only needs to say that it keeps the order within a part and that a null part adds nothing. The remark that the merged list is stored only after all three parts are added also remains true, as the assignment still follows the third call.

The second piece of noise is GameData.Instance, which the handler reads twenty times: once for the UpdateBuildingTypeInfo call and once for each of nineteen assignments. Reading it once into a local makes each line say just which table goes where. It also makes explicit that all of these tables go into the same object. Instance is probably a singleton that always returns one object, in which case nothing observable changes; the one thing to confirm is that UpdateBuildingTypeInfo does not swap the instance while it runs.

I leave the assignments themselves as assignments. Folding them into a table of setters or something driven by reflection would cut lines but hide the one fact a reader wants, which is the pairing of a message list with a GameData member. The names do not follow a single pattern either: most members start with m, but ConveyResourcesLimit does not, and some end in List while others do not. The building type list also goes through UpdateBuildingTypeInfo instead of being stored directly, and that distinction stays visible.

Nothing outside the class has to change. The server sends this message by its name, RPC_GS2C_MetadataData, and the message map registers the type, so the class name and its public list fields have to stay as they are. The helper is private and static, adds no field, and so has no bearing on what is sent or received. The campaign setup list is still handed to the territory after every table has been stored.

A test should pin the merge, since that is the only part with behaviour to get wrong. One case gives all three lists distinct elements and checks the exact sequence in mBuildingEffectList; another leaves the middle list null and checks that the limit entries directly follow the military ones; a third leaves all three null and expects an empty, non-null list. For the plain tables it is enough to check that the stored reference is the one from the message, including null for a list that did not arrive, because those assignments have no guard today and should not gain one here.

@@ -47,73 +47,73 @@
                 return;
             }
 
+            GameData gameData = GameData.Instance;
+
             // Building types go through UpdateBuildingTypeInfo, while the other tables are plain
             // assignments.
-            GameData.Instance.UpdateBuildingTypeInfo(listBuildingType);
-            GameData.Instance.mBuildingLevelUpList = listBuildingLevelUp;
+            gameData.UpdateBuildingTypeInfo(listBuildingType);
+            gameData.mBuildingLevelUpList = listBuildingLevelUp;
 
             // The merge order is military, then resource growth, then resource limit. A null part
             // adds nothing, and if all three are null the result is an empty list, not null. For
             // example, 2 military, 0 growth and 3 limit effects give 5 entries, with the military
             // ones at indexes 0 and 1.
             List<Data_BuildingEffect> listBuildingEffect = new List<Data_BuildingEffect>();
-            if(null != listBuildingEffectMilitary)
-            {
-                foreach(Data_BuildingEffectMilitary effect in listBuildingEffectMilitary)
-                {
-                    listBuildingEffect.Add(effect);
-                }
-            }
-
-            if (null != listBuildingEffectResourceGrow)
-            {
-                foreach (Data_BuildingEffectResourceGrow effect in listBuildingEffectResourceGrow)
-                {
-                    listBuildingEffect.Add(effect);
-                }
-            }
-
-            if (null != listBuildingEffectResourceLimit)
-            {
-                foreach (Data_BuildingEffectResourceLimit effect in listBuildingEffectResourceLimit)
-                {
-                    listBuildingEffect.Add(effect);
-                }
-            }
+            AddEffects(listBuildingEffect, listBuildingEffectMilitary);
+            AddEffects(listBuildingEffect, listBuildingEffectResourceGrow);
+            AddEffects(listBuildingEffect, listBuildingEffectResourceLimit);
             // The merged list is stored only after all three parts are added, replacing the
             // previous list in one assignment.
-            GameData.Instance.mBuildingEffectList = listBuildingEffect;
-            GameData.Instance.mMilitaryTypeList = listMilitaryType;
-            GameData.Instance.mMilitaryBonusList = listMilitaryBonus;
-            GameData.Instance.mSceneModelList = listSceneModel;
-            GameData.Instance.mBuildingDependentList = listBuildingDependent;
-            GameData.Instance.mBuildingNumberLimitList = listBuildingNumberLimit;
+            gameData.mBuildingEffectList = listBuildingEffect;
+            gameData.mMilitaryTypeList = listMilitaryType;
+            gameData.mMilitaryBonusList = listMilitaryBonus;
+            gameData.mSceneModelList = listSceneModel;
+            gameData.mBuildingDependentList = listBuildingDependent;
+            gameData.mBuildingNumberLimitList = listBuildingNumberLimit;
 
-            GameData.Instance.mExchangePriceList = listExchangePrice;
-            GameData.Instance.mExchangeLimitList = listExchangeLimit;
+            gameData.mExchangePriceList = listExchangePrice;
+            gameData.mExchangeLimitList = listExchangeLimit;
 
-            GameData.Instance.mItemKeys = listItemKeys;
-            GameData.Instance.mItemEffect = listItemEffect;
+            gameData.mItemKeys = listItemKeys;
+            gameData.mItemEffect = listItemEffect;
 
-            GameData.Instance.mBuildingWorkers = listBuildingWorkers;
+            gameData.mBuildingWorkers = listBuildingWorkers;
 
-            GameData.Instance.mWarInstituteConvoyLimit = listWarInstituteConvoyLimit;
+            gameData.mWarInstituteConvoyLimit = listWarInstituteConvoyLimit;
 
-            GameData.Instance.ConveyResourcesLimit = listConveyResourcesLimit;
+            gameData.ConveyResourcesLimit = listConveyResourcesLimit;
 
-            GameData.Instance.mKnightLevelUp = listKnightLevelUp;
+            gameData.mKnightLevelUp = listKnightLevelUp;
 
-            GameData.Instance.mTavernLimit = listTavernLimit;
+            gameData.mTavernLimit = listTavernLimit;
 
-            GameData.Instance.mEmbassyLimit = listEmbassyLimit;
+            gameData.mEmbassyLimit = listEmbassyLimit;
 
-            GameData.Instance.mKnightsHallLimit = listKnightsHallLimit;
+            gameData.mKnightsHallLimit = listKnightsHallLimit;
 
-            GameData.Instance.mMoraleBonusList = listMoraleBonus;
+            gameData.mMoraleBonusList = listMoraleBonus;
 
             // The campaign setup list is handed over last, so every table above is already in
             // GameData when the territory handles it.
             session.Territory.OnLoadCampaignInitialize(listCampaignInitialize);
         }
+
+        /// <summary>
+        /// Appends one received effect list to the merged list, keeping its order. A null part
+        /// adds nothing.
+        /// </summary>
+        private static void AddEffects<T>(List<Data_BuildingEffect> merged, List<T> part)
+            where T : Data_BuildingEffect
+        {
+            if (null == part)
+            {
+                return;
+            }
+
+            foreach (T effect in part)
+            {
+                merged.Add(effect);
+            }
+        }
     }
 }
